The stub box cannot simulate deleting the remote folder: any flow that calls it crashes with a not-implemented error, so that path cannot be exercised against the local stub. It should empty the simulated box, with the same configurable failure and delay as the other operations.

Today every stub operation except folder deletion runs on a thread-pool task, logs, sleeps its Wait property and throws a BoxException when its Error property is set. deleteFolderAsync breaks that pattern. It throws NotImplementedException("deleteFolderAsync") synchronously, before any task exists. So a caller that reaches folder deletion against the stub fails with an exception no real box would raise, and there is no way to make it succeed, fail with a chosen message, or take time.

I want deleteFolderAsync to follow the shape of deleteAsync, because that is the closest existing operation. ErrorOnDeleteFolder is checked first, so a simulated failure leaves everything in place, just as ErrorOnDelete does. Then every file in BOX_DIR is deleted, then WaitOnDeleteFolder is slept, with begin, per-file and end log lines. I delete only the files and keep BOX_DIR itself. Removing the directory would make the next listAsync throw from Directory.GetFiles, which a real box would not do after its folder is recreated on the next upload. I remove all files, not just the *.pdf ones that listAsync shows, because deleting a folder means deleting everything in it. Subdirectories are left alone; the stub never creates any.

The two new properties sit beside their siblings. Since StubFactory's object initializer does not set them, they keep their defaults of null and 0. All existing settings keep their meaning, and the one visible difference is that deleteFolderAsync no longer throws NotImplementedException. The header comment's description of "each operation" becomes true for folder deletion too, so it needs no mending.

For example, with a.pdf and notes.txt in BOX_DIR and no error set, the call today throws NotImplementedException. After the change both files are gone, and a following listAsync returns an empty list. With ErrorOnDeleteFolder set to "x", the call throws BoxException("x") and both files stay. A test should pin down both cases, and that an already empty folder just completes after the wait.

@@ -26,10 +26,12 @@
 		public string ErrorOnDelete   { get; set; } // Delete test error msg
 		public string ErrorOnDownload { get; set; } // Download test error msg
 		public string ErrorOnUpload   { get; set; } // Upload test error msg
+		public string ErrorOnDeleteFolder { get; set; } // DeleteFolder test error msg
 		public int WaitOnList         { get; set; } // List wait
 		public int WaitOnDelete       { get; set; } // Delete wait
 		public int WaitOnDownload     { get; set; } // Download wait
 		public int WaitOnUpload       { get; set; } // Upload wait
+		public int WaitOnDeleteFolder { get; set; } // DeleteFolder wait
 
 		public async Task<List<BoxItem>> listAsync()
 		{
@@ -159,9 +161,22 @@
 			});
 		}
 
-		public Task deleteFolderAsync ()
-		{
-			throw new NotImplementedException ("deleteFolderAsync");
+		public async Task deleteFolderAsync ()
+		{
+			await Task.Run (() => {
+				log.info ("deleteFolder begin");
+				// As in delete, the error is raised before anything is removed. Only the files
+				// go; BOX_DIR itself stays so that later calls still find it.
+				if (ErrorOnDeleteFolder != null) {
+					throw new BoxException (ErrorOnDeleteFolder);
+				}
+				foreach (string file in Directory.GetFiles (BOX_DIR)) {
+					log.info ("deleteFolder file={0}", file);
+					File.Delete (file);
+				}
+				Thread.Sleep (WaitOnDeleteFolder);
+				log.info ("deleteFolder end");
+			});
 		}
 
 		/// <summary>
